The book-wide tab operations that enable, disable, highlight and unhighlight every tab each spell out the contents, glossary and index tabs by hand, with the same null check repeated for every one. The set of tabs is therefore written down four times, and a slip in one copy would leave a tab out of step with the others. We want that set stated in a single place, so that each operation says only what it does to a tab. Callers must notice no difference: absent tabs are still skipped, and the order stays contents, glossary, index.

EnableAllTabs, DisableAllTabs, HighlightAllTabs and UnhighlightAllTabs all have the same shape. Each one asks whether ToCTab is null and acts on it if not, then does the same for GlossaryTab, then for IndexTab. Across the four methods that makes twelve null checks, and the only thing that really differs is the call in the middle. The reader has to compare three blocks to be sure that they do the same thing, which is exactly what a method named "all tabs" should make obvious.

The cause is that nothing in the class expresses "the tabs this book has". There are three separate public fields, any of which can be null, and every method that wants the whole set has to rebuild it from those fields. The repetition is harmless while all copies agree, but nothing enforces that. Forgetting one block in DisableAllTabs, say, would compile cleanly and leave one tab responding to presses while the rest are off.

UnhighlightAllTabs shows the cost best. It does two things per tab, Unhighlight and then VisibleTab.StopFlashing, and the comment explaining the second call sits inside the ToCTab block only. Someone reading the GlossaryTab or IndexTab block has to look upwards to learn why flashing is stopped there as well. With one loop body the comment covers every tab, because there is only one place where the call is made.

I want a small private property that yields the non-null tabs, and a foreach over it in each of the four methods. The property builds an array of ToCTab, GlossaryTab and IndexTab and filters it with Where. Since all three fields are declared as TextBookTab, the array type is inferred without a cast, and the result fits IEnumerable<TextBookTab>. The null check then exists once, next to the fields it is about, and each method shrinks to a loop with its own action.

I considered keeping a list of tabs that is filled when they are created. It would avoid building an array per call, but the fields are public and not readonly, so any code can assign them at any time, and a stored list could then disagree with them. Reading the fields on every access rules that out. The array is three references long and these operations probably run in response to user interaction, so the allocation does not worry me.

The null-conditional operator is the other obvious candidate. It would turn each block into one line, but every method would still name all three tabs, so the set would remain written down four times. It also needs C# 6, and which language version the project compiles with would have to be checked first. A helper taking an Action<TextBookTab> would work too, but a plain foreach reads more directly, particularly for the two-step body in UnhighlightAllTabs.

Take a book with a contents tab and an index tab but no glossary tab. Today EnableAllTabs calls ToCTab.Enable, finds GlossaryTab null and skips it, then calls IndexTab.Enable. With the property, the array holds the contents tab, null and the index tab, the filter drops the middle entry, and the loop calls Enable on the contents tab and then on the index tab. The calls and their order are the same. If no tab exists, all three checks fail today and nothing happens; the loop then runs over an empty sequence and also does nothing.

For UnhighlightAllTabs with all three tabs present, the present sequence is Unhighlight and StopFlashing on the contents tab, then the same pair on the glossary tab, then on the index tab. The loop body keeps the pair together, so the sequence stays interleaved in that way and does not become three Unhighlight calls followed by three StopFlashing calls. One subtle point is that the array captures the three references when the loop starts, whereas the separate checks read each field just before using it. That would matter only if acting on one tab replaced another tab's field, which I consider very unlikely.

The public surface has to stay as it is. TextExpert calls all four of these methods, and it also reaches for individual tabs, for example by unhighlighting ToCTab directly, testing IndexTab.IsFlashing and storing GlossaryTab as the clicked tab. So the three fields keep their names, types and accessibility, and the new property is private, since no caller needs it.

A test should pin down the mixed case: with one tab left null, each of the four methods reaches exactly the other two and does not throw. It should also assign a tab field after a first call and check that the next call includes the new tab, because that is what separates reading the fields afresh from caching them. For UnhighlightAllTabs, it is worth asserting that flashing stops on all three tabs and not only on the contents tab.

@@ -59,6 +59,15 @@
 		public TextBookTab IndexTab;
 
 		/// <summary>
+		/// The tabs that exist right now, in the order contents, glossary, index. The tab fields are
+		/// public and can be reassigned, so they are read again on every access.
+		/// </summary>
+		private IEnumerable<TextBookTab> BuiltTabs
+		{
+			get { return new[] { ToCTab, GlossaryTab, IndexTab }.Where(tab => tab != null); }
+		}
+
+		/// <summary>
 		/// Builds only the visual aids, chart and sidebar; pages and tabs come later. Data is
 		/// assigned first because the Create methods read it.
 		/// </summary>
@@ -254,58 +263,32 @@
 
 		public void EnableAllTabs ()
 		{
-			if (ToCTab != null) {
-				ToCTab.Enable ();
-			}
-			if (GlossaryTab != null) {
-				GlossaryTab.Enable ();
-			}
-			if (IndexTab != null) {
-				IndexTab.Enable ();
+			foreach (var tab in BuiltTabs) {
+				tab.Enable ();
 			}
 		}
 
 		public void DisableAllTabs ()
 		{
-			if (ToCTab != null) {
-				ToCTab.Disable ();
-			}
-			if (GlossaryTab != null) {
-				GlossaryTab.Disable ();
-			}
-			if (IndexTab != null) {
-				IndexTab.Disable ();
+			foreach (var tab in BuiltTabs) {
+				tab.Disable ();
 			}
 		}
 
 		public void HighlightAllTabs ()
 		{
-			if (ToCTab != null) {
-				ToCTab.Highlight ();
-			}
-			if (GlossaryTab != null) {
-				GlossaryTab.Highlight ();
-			}
-			if (IndexTab != null) {
-				IndexTab.Highlight ();
+			foreach (var tab in BuiltTabs) {
+				tab.Highlight ();
 			}
 		}
 
 		public void UnhighlightAllTabs ()
 		{
-			if (ToCTab != null) {
-				ToCTab.Unhighlight ();
+			foreach (var tab in BuiltTabs) {
+				tab.Unhighlight ();
 				// Besides removing the highlight, this also stops any flashing on the tab's
 				// visible graphic.
-				ToCTab.VisibleTab.StopFlashing ();
-			}
-			if (GlossaryTab != null) {
-				GlossaryTab.Unhighlight ();
-				GlossaryTab.VisibleTab.StopFlashing ();
-			}
-			if (IndexTab != null) {
-				IndexTab.Unhighlight ();
-				IndexTab.VisibleTab.StopFlashing ();
+				tab.VisibleTab.StopFlashing ();
 			}
 		}
 
